A rejected guild join request shows a confirm button, but pressing it still opens the yes/no box asking whether to cancel the application. That question makes no sense for a request the guild has already turned down, and it costs an extra press. Confirming a rejected request should clear it straight away, with no question. Pending requests must keep their question. Since one press now sends the request, the button should show that it is waiting until the session call ends, and further presses for that same request, pending or rejected, should do nothing meanwhile.

The row already knows two kinds of request. UpdateGui works out bReject from is_reject being greater than zero and uses it to pick the button text: Label_Common_Cancel for a pending request, Label_Common_Confirm for a rejected one. So the player sees two different buttons. The click handler behind them knows nothing of that difference, and that is where the awkwardness starts.

OnClick_Cancel opens the message box unconditionally, with the CancelGuildJoin text, and hands it the method name Notify_Cancel. The comment beside that call spells out the question: do you want to cancel the guild join application. For a pending request that is right, because a stray press would throw away something still alive. For a rejected request there is nothing left to withdraw, and the player has just pressed a button that says confirm.

Take a rejected row with is_reject 1 and guild_seq 42. Today the label reads confirm, a press opens the cancel question, and only after yes does Notify_Cancel start Process_GuildJoinReqCancle with 42. With the new lines the same press goes directly to Notify_Cancel and 42 is sent at once. A row with is_reject 0 and guild_seq 42 still gets the box first and sends 42 only after the answer.

The request that goes to the session stays the same in both cases. A rejected row already ends in Process_GuildJoinReqCancle once the player says yes, so I only take away the question in front of it. I don't want a separate acknowledge call: nothing here suggests the session offers one, and inventing one would touch the protocol. Calling Notify_Cancel from the click handler keeps a single path that sends.

Another way would be to keep the box and give it a different text for rejected requests. That needs a new localization key, which lives outside this class, and it still leaves two presses for something that has no alternative answer. A box whose only sensible reply is yes adds nothing. Dropping it for the rejected case is simpler and matches what the button already promises.

Removing the box does expose a second matter. The box is what currently slows the player down between a press and a send. Notify_Cancel starts the coroutine and keeps no record of it, so without the box a quick double press on a rejected row would start two calls for 42. I therefore want the row to remember that a cancel is on its way and to ignore presses until that call ends.

A bare flag is not quite enough, because a row's request can be replaced: ReqInfo has a public setter, and the owning frame assigns it and then calls UpdateGui. If a row sent 42 and is then given 57, a bare flag would block the button for 57 although nothing was sent for it. So I keep the guild_seq that was sent next to the flag, and IsCancelSending is true only when the request now in the row has that same value.

The same pairing decides what happens when a call ends. Suppose 42 is sent, the row is given 57, and 57 is sent as well before 42 finishes. The remembered value is now 57, so the end of 42 finds a mismatch and leaves the waiting state alone; only the end of 57 clears it. If 57 was never sent, the remembered value is still 42, the flag drops, and the label is redrawn for 57.

To learn when the call ends I wrap it in a small coroutine that yields on the session's own coroutine. I run the wrapper on NSession.sm_Session and not on the row. Unity stops a component's coroutines when its game object is deactivated, so a wrapper on the row could be cut off and leave the flag set when the row comes back. On the session it lives as long as the call it waits for, which also runs there.

That means the wrapper may wake up after the row is destroyed, which is quite likely if a successful cancel rebuilds the list. The fields it touches are plain managed values, so writing them is harmless. The one Unity object involved is m_labelCancleBtn, and the label method compares it with null first; Unity's overloaded comparison reports a destroyed object as null, so the method returns without touching it.

The player also needs some sign that the press counted, now that no box appears. I show three dots on the button label while the cancel is on its way. That needs no new prefab wiring and no new localized text. Since the label must now change at three moments, when the row is drawn, when the cancel is sent and when the call ends, I move the choice of text out of UpdateGui into its own method. Redrawing the row while waiting then keeps the dots.

The rejection test is needed in three places too, so it becomes one property, and UpdateGui fills bReject from it. It keeps the present comparison: 1 or 2 means rejected, 0 or a negative value does not. The property also answers false when the row has no request, so a press on an empty row opens the box exactly as it does now. The header comment says OnClick_Cancel opens the box in every case, so it has to be corrected.

The guard applies to pending rows as well. After yes on a pending request, another press does nothing until the call ends, and Notify_Cancel checks again in case a second box was somehow open. One limit remains: if the session coroutine throws, the wrapper never resumes and that row stays waiting until it is rebuilt or given another request. How Process_GuildJoinReqCancle deals with network failure still has to be checked, but it probably ends normally, and then the button comes back for a retry.

A test should pin down that is_reject 1 sends exactly one cancel on the first press with no message box, and that is_reject 0 opens the box and sends nothing until Notify_Cancel runs. It should press twice while the call is held open and expect one call, then let it end and expect the confirm text back and a further press to send again. A last case should hand the row a different guild_seq during the wait and expect the normal label and a working button.

@@ -2,8 +2,10 @@
  * Draws one sent guild join request and handles its buttons. UpdateGui reads the request set
  * through ReqInfo and fills in the master name, guild level and name, intro, current rank and
  * weekly movement, guild mark and war tier emblem. A rejected request replaces the master name
- * with a rejection label and turns the cancel button label into confirm. OnClick_Cancel opens a
- * yes/no box that names Notify_Cancel, which starts the cancel coroutine on the session.
+ * with a rejection label and turns the cancel button label into confirm. For a pending request
+ * OnClick_Cancel opens a yes/no box that names Notify_Cancel, which starts the cancel coroutine on
+ * the session; for a rejected request it calls Notify_Cancel directly, without the question. While
+ * a cancel is on its way the button label shows dots and further presses are ignored.
  * OnClick_Infomation opens the guild detail dialog from cached guild data, or otherwise asks the
  * session for that guild's info.
  */
@@ -25,6 +27,32 @@
     public UILabel m_labelCancleBtn;
 
     public GameObject m_objReject = null;
+
+    // Shown on the cancel button while a cancel is on its way.
+    private const string CANCEL_SENDING_TEXT = "...";
+
+    // Set while a cancel is on its way, together with the guild it was sent for. The row can be
+    // given another request in the meantime, so the flag alone does not say enough.
+    private bool m_bCancelSending = false;
+    private ulong m_CancelSendingSeq = 0;
+
+    // Any positive is_reject value marks the request as rejected.
+    private bool IsRejected
+    {
+        get { return m_ReqInfo != null && m_ReqInfo.is_reject > 0; }
+    }
+
+    // True only when the cancel on its way belongs to the request this row shows now.
+    private bool IsCancelSending
+    {
+        get
+        {
+            return m_bCancelSending
+                && m_ReqInfo != null
+                && m_CancelSendingSeq == Convert.ToUInt64(m_ReqInfo.guild_seq);
+        }
+    }
+
     /// <summary>
     /// Set by the owning frame, which then calls UpdateGui; Start calls UpdateGui again, so such a
     /// row is drawn a second time when it starts.
@@ -55,8 +83,7 @@
         if (m_ReqInfo == null)
             return;
 
-        // Any positive is_reject value marks the request as rejected.
-        bool bReject = (m_ReqInfo.is_reject > 0);
+        bool bReject = IsRejected;
 
         if (m_MasetName != null)
         {
@@ -97,17 +124,7 @@
 			}
 		}
 
-        if (m_labelCancleBtn != null)
-        {
-            if (bReject == false)
-            {
-                m_labelCancleBtn.text = NUtil.Localize("Label_Common_Cancel");
-            }
-            else
-            {
-                m_labelCancleBtn.text = NUtil.Localize("Label_Common_Confirm");
-            }
-        }
+        UpdateCancelLabel();
 
         if (m_objReject != null)
         {
@@ -183,6 +200,17 @@
 
     public void OnClick_Cancel()
     {
+        if (IsCancelSending)
+            return;
+
+        // A rejected request has nothing left to withdraw, so the confirm button clears it
+        // without asking.
+        if (IsRejected)
+        {
+            Notify_Cancel();
+            return;
+        }
+
         // The message box is given this component and the method name Notify_Cancel, which issues
         // the actual cancel.
         NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("CancelGuildJoin"), this, "Notify_Cancel");//길드 가입신청을 취소하시겠습니까?
@@ -190,10 +218,52 @@
 
     public void Notify_Cancel()
     {
+        if (IsCancelSending)
+            return;
+
         if (NSession.sm_Session != null)
         {
             // guild_seq is converted to an unsigned 64-bit value for the cancel request.
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinReqCancle(Convert.ToUInt64(m_ReqInfo.guild_seq)));
+            ulong guildSeq = Convert.ToUInt64(m_ReqInfo.guild_seq);
+
+            m_bCancelSending = true;
+            m_CancelSendingSeq = guildSeq;
+            UpdateCancelLabel();
+
+            // Runs on the session, so that hiding this row does not cut the wait short.
+            NSession.sm_Session.StartCoroutine(SendCancelCo(guildSeq));
+        }
+    }
+
+    private IEnumerator SendCancelCo(ulong guildSeq)
+    {
+        yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinReqCancle(guildSeq));
+
+        // The row may have sent a cancel for another guild by now; that one is still on its way.
+        if (m_CancelSendingSeq == guildSeq)
+        {
+            m_bCancelSending = false;
+            UpdateCancelLabel();
+        }
+    }
+
+    private void UpdateCancelLabel()
+    {
+        // The label is also null here when the row was destroyed during the wait.
+        if (m_labelCancleBtn == null || m_ReqInfo == null)
+            return;
+
+        if (IsCancelSending)
+        {
+            m_labelCancleBtn.text = CANCEL_SENDING_TEXT;
+        }
+        else if (IsRejected)
+        {
+            m_labelCancleBtn.text = NUtil.Localize("Label_Common_Confirm");
+        }
+        else
+        {
+            m_labelCancleBtn.text = NUtil.Localize("Label_Common_Cancel");
         }
     }
 
